The tests for the shared controls mostly give each control input that works out well: a search that finds something, a filter that keeps items, a selected item, a drag to a positive position. Nothing pins down what happens when a search or filter matches nothing, when no item is selected in the list and detail view, or when a bar is dragged to a negative position. Users reach all of these easily, and a regression there would go unnoticed. Please cover these cases and keep every check we already have.

The checks around these controls follow the path where everything is found. The autocomplete case ends with Mill being selected, the filter case goes straight to typing "T" and expects two items, the list and detail case starts from a SelectedItem that is Some, and the move bar is told to move to 127.6 and 40. Each is a good check, but each leaves the opposite state of the same control untested. Those opposite states are ordinary for a user: a mistyped search, a filter that is too narrow, a page opened before anything is picked, a drag beyond the origin.

For the autocomplete, an empty popover on its own proves little, because the popover is also empty before anyone types. So I first type "ill", wait for the two matches, and only then type "saw", which none of Drill, Mill and Tap contains. The list has to go from two entries to none. If the control kept the previous results on screen when a search came back empty, this sequence would catch it, whereas typing "saw" into a fresh control would pass regardless. I also assert that selected is still null, so typing text that matches nothing must not choose an item. ValueChanged carries an option, and None is null, so this check tolerates a control that reports None while typing. That seems right, since both mean that nothing is chosen.

The filter has the same trap, and I handle it inside the existing case rather than setting up a second list. The test now waits for all three items before typing anything, types "X", waits for an empty list, and then carries on with "T" exactly as today. The old expectation of two items gains something from this: it now also proves that the list recovers after being emptied, where before it only proved that it shrinks. Clicking the second remaining item and expecting T200 stays as it is.

For the list and detail view I want a separate case, because the existing one depends on a selection in order to find its button and call UnSelect. With SelectedItem set to None, the list text must appear and no text beginning with "detail of" may appear. The detail function takes a string, so without a selection there is no item to hand it, and any detail in the markup would be stale or made up. I leave out any claim about the back button in this state, since whether the control hides it is a layout decision that this test has no reason to fix.

The move bar is where the numbers matter most. Today Moved(127.6, 40) must report 127 and 40, which rules out rounding to 128 but cannot tell truncation from rounding down, because both give 127. A negative value separates them: for -12.6, truncation gives -12, while rounding and rounding down both give -13. The comment already says the position is truncated, so -12 is the value consistent with it. The control most likely does a plain integer conversion; if it turns out to clamp at zero instead, this case will show it, and that has to be checked when the test first runs.

I make the move bar test a theory rather than adding a second call in the same body. Each case then renders its own bar, and the check that moveOrResize.moved is registered exactly once applies to both. I keep top as an integer, as the present call passes it, and expect it back unchanged, so the second case also shows that a negative vertical position of -5 survives.

I could instead move the repeated search function into a shared helper, but that would mean reworking a passing test to save two lines, and the new autocomplete case reads better with its three names in view. NodeHost stays as it is too; other test classes render their fragments through its Node parameter.

Because these controls update asynchronously, the list expectations that follow typing use WaitForAssertion, as the surrounding tests do. The null check comes after the list has emptied, when the search has been handled. The list and detail case asserts directly, matching the way its neighbour checks the first render.

@@ -103,6 +103,24 @@
       cut.WaitForAssertion(() => Assert.Equal("Mill", selected?.Value), TimeSpan.FromSeconds(30));
    }
 
+   [Fact]
+   public void Autocomplete_empties_the_list_when_nothing_matches()
+   {
+      var popover = Render<MudPopoverProvider>();
+      FSharpOption<string> selected = null;
+      var cut = Render<Autocomplete<string>>(p => p
+         .Add(x => x.SearchFunc, FuncConvert.FromFunc<string, Task<IEnumerable<string>>>(text =>
+            Task.FromResult(new[] { "Drill", "Mill", "Tap" }.Where(x => x.Contains(text, StringComparison.OrdinalIgnoreCase)))))
+         .Add(x => x.ValueChanged, v => selected = v));
+
+      // The list is filled first, so that finding it empty afterwards means the old matches left.
+      cut.Find("input").Input("ill");
+      popover.WaitForAssertion(() => Assert.Equal(2, popover.FindAll(".mud-list-item").Count));
+      cut.Find("input").Input("saw");
+      popover.WaitForAssertion(() => Assert.Empty(popover.FindAll(".mud-list-item")));
+      Assert.Null(selected);
+   }
+
    // The builder's MaxHeight reaches the Autocomplete's int MaxHeight (a bool was sent under the
    // name, and setting the parameter failed with an invalid cast).
    [Fact]
@@ -131,11 +149,28 @@
          FuncConvert.FromFunc<string, NodeRenderFragment>(x => (c, b, i) => { b.AddContent(i, x); return i + 1; }),
          onSelect: FSharpOption<FSharpFunc<string, Unit>>.Some(FuncConvert.FromAction<string>(x => picked = x))));
 
+      cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll(".list-view-item").Count));
+      // No item starts with "X", so the list empties. Typing "T" after it must bring items back.
+      cut.Find("input").Input("X");
+      cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".list-view-item")));
       cut.Find("input").Input("T");
 
       cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".list-view-item").Count));
       cut.FindAll(".list-view-item")[1].Click();
       cut.WaitForAssertion(() => Assert.Equal("T200", picked), TimeSpan.FromSeconds(30));
+   }
+
+   [Fact]
+   public void ListDetail_shows_only_the_list_when_nothing_is_selected()
+   {
+      var cut = Render<ListDetail<string>>(p => p
+         .Add(x => x.List, Text("the list"))
+         .Add(x => x.Detail, FuncConvert.FromFunc<string, NodeRenderFragment>(x => Text("detail of " + x)))
+         .Add(x => x.SelectedItem, FSharpOption<string>.None)
+         .Add(x => x.UnSelect, FuncConvert.FromAction(() => { })));
+
+      Assert.Contains("the list", cut.Markup);
+      Assert.DoesNotContain("detail of", cut.Markup);
    }
 
    [Fact]
@@ -156,8 +191,10 @@
       cut.WaitForAssertion(() => Assert.True(unselected), TimeSpan.FromSeconds(30));
    }
 
-   [Fact]
-   public void MoveBar_wires_its_element_and_reports_the_moved_position()
+   [Theory]
+   [InlineData(127.6, 40, 127)]
+   [InlineData(-12.6, -5, -12)]
+   public void MoveBar_wires_its_element_and_reports_the_moved_position(double left, int top, int reportedLeft)
    {
       Tuple<int, int> moved = null;
       var cut = Render<MoveOrResize.MoveBar>(p => p
@@ -167,9 +204,10 @@
       // second registration would fail Single.
       Assert.Single(JSInterop.Invocations, i => i.Identifier == "moveOrResize.moved");
       // The reported x is truncated rather than rounded: 127.6 arrives as 127, where rounding
-      // would give 128.
-      cut.Instance.Moved(127.6, 40);
-      Assert.Equal(Tuple.Create(127, 40), moved);
+      // would give 128. It is truncated towards zero: -12.6 arrives as -12, where rounding or
+      // rounding down would give -13.
+      cut.Instance.Moved(left, top);
+      Assert.Equal(Tuple.Create(reportedLeft, top), moved);
    }
 
    [Fact]
